The mod tests only cover mixed cases: a few destroyed containers alongside one live one, and tooltips for one armour type and two weapon types. Nothing checks the quiet paths. The recipe check and the pruner should leave a fully live container set alone and log nothing. When every tracked container is gone, the recipe check should empty the set. The skill-block strip is exercised only on inputs it must not touch. Add cases for these paths so a regression in either direction fails a test rather than a player's session.

Today the container tests always use a mixed set. `RecipeCheckWithDestroyedContainersDropsThem` uses `FillBoxes(3, 2)`, `PrunerDropsDestroyedContainersEveryThirtySeconds` does the same, and the singular-wording test uses `FillBoxes(2, 1)`. Each one checks that the destroyed entries go and that a message announces it. None checks the opposite: a set with nothing stale in it must come through the recipe postfix or a pruner pass unchanged and with no log line. If a change ever makes the cleanup too eager, for example by warning on every call even when nothing is stale, no current assertion would notice. A warning on every recipe check would flood the log.

The other end is also missing. When every entry is destroyed, the cleanup should remove all of them and the set should end up empty, not keep one entry by mistake. `FillBoxes(3, 3)` followed by a live-player `CheckRecipe` gives that case. The existing first test fixes the wording "Cleared 2 stale (destroyed) container entries that caused". So three destroyed boxes should produce a line containing "Cleared 3 stale (destroyed) container entries", and `Boxes.Containers` should have a count of zero afterwards.

For the all-live recipe case I use `FillBoxes(3, 0)` and one live-player `CheckRecipe`. I assert two things. No line since the mark contains "Cleared", and no line contains "Swallowed". The second holds because the first test's expected order shows the live-player call produces only the cleanup warning, and that the swallowed-exception warning belongs to the null-player call. So a live player with live containers should raise nothing. For the set itself I use `SetEquals(boxes)` rather than `Assert.Equal` on the sequence. A hash set's enumeration order is not something the test should depend on. `SetEquals` is available because `Boxes.Containers` already supports `UnionWith` and `Clear`, so it is a set.

The pruner case is parallel. After `FillBoxes(2, 0)` and `GameFixture.Run(30f)`, no line should contain "Pruned" and the set should still equal the two boxes. The second half of the existing pruner test already checks "no Pruned on a clean pass", but only after a prune has just happened. Starting from a freshly filled, fully live set is a different path: the pruner has to walk entries it has never seen and decide none are stale. I do not assert `LastSetSize` here. Exactly when that field is written is an internal detail of the pruner that I would have to check first, and the test should pin behaviour callers see.

On the tooltip side, `SkillBlockIsCutFromNonWeaponTooltipsOnly` covers only Helmet as a non-weapon. Chest is the obvious second armour type, and the strip is meant for non-weapons in general. So I add an assertion that `Tooltip(ItemType.Chest, "Cape")` does not contain the marker. I only assert the marker's absence, not the full string. The Helmet expectation shows how the fixture formats a tooltip, but I would rather not guess the exact text for another type.

The direct strip tests have a gap too. The loop in `SingleEntriesAndTooltipsWithoutMarkerOrSharedData` only feeds inputs the postfix must leave alone: a Chest text without the marker, and a marker text whose item has no shared data. Calling the postfix directly never shows it actually cutting, and never shows it keeping a marker on a weapon. Those two behaviours are covered only through `Tooltip`, where the fixture builds the text. I want direct cases too. A text with "\n\n" + Marker + "Combat skill" appended should come back identical for OneHandedWeapon and Bow items. The same block after "Iron helmet" on a Helmet item should come back without the marker and still starting with "Iron helmet".

To keep that readable I move the reflection out of the test body into a static helper next to `Tooltip` and `CheckRecipe`. It looks up the non-public static `Postfix` on `KeenCombat_SkillTooltip_NonWeaponStrip_Patch`, builds the same `{ text, new object[] { item } }` argument array the test already uses, invokes it, and returns `args[0]` as a string. The existing loop then becomes `Assert.Equal(text, StripSkillBlock(text, item))`. Its comment about `Invoke` writing the by-reference result back into the array moves to the helper, because that is where the array now lives. The comment's second half, that an unchanged result means the postfix left the text alone, stays in the loop where it applies. `MethodInfo` and `BindingFlags` are still used, only in the helper, so the `System.Reflection` import stays. No new import is needed.

I considered folding the new strip cases into the existing loop's tuple array. But that loop asserts "unchanged" for every entry, and the Helmet case must assert a change, so it needs its own test. Giving the weapon and armour cases a separate fact also keeps the singular-wording test about what its name says.

Worked examples. Under the current tests, a pruner that also dropped live entries would fail the pruner test: `FillBoxes(3, 2)` then `Run(30f)` would no longer log exactly "... (1 live remain)." if the live-remain count is formatted from whatever survives. With the new case, `FillBoxes(2, 0)` and `Run(30f)` under correct code leave `SetEquals(boxes)` true and no "Pruned" line. A too-eager pruner would fail on both. The second example: `StripSkillBlock("Blade\n\n" + Marker + "Combat skill", item with OneHandedWeapon)` should return the input exactly. For a Helmet item with "Iron helmet\n\n" + Marker + "Combat skill", it should return a string without the marker, starting with "Iron helmet".

Shared state matters because every test mutates the static `Boxes.Containers` and advances the one fixture clock. Each new test calls `FillBoxes` first, which clears the set, and takes `game.Log.Count` as its mark before acting. So leftovers from other tests in the `Game` collection can affect neither the set nor the lines compared.

No existing assertion is loosened. The singular-wording test keeps both its "Cleared 1" and "Pruned 1" checks and still runs the same two strip inputs. Only the reflection plumbing moves into the helper. The tooltip test keeps its exact Helmet string and both weapon `Contains` checks and gains the Chest check.

@@ -47,6 +47,18 @@
     private static string Tooltip(ItemType type, string name) =>
         ItemDrop.ItemData.GetTooltip(new ItemDrop.ItemData { m_shared = { m_name = name, m_itemType = type } }, 1);
 
+    /// <summary>
+    /// Calls the non-public strip postfix directly. Invoke reports a by-reference argument's final
+    /// value in the args array, so args[0] holds the text as the postfix left it.
+    /// </summary>
+    private static string StripSkillBlock(string text, ItemDrop.ItemData item)
+    {
+        MethodInfo strip = typeof(KeenCombat_SkillTooltip_NonWeaponStrip_Patch).GetMethod("Postfix", BindingFlags.Static | BindingFlags.NonPublic)!;
+        object[] args = { text, new object[] { item } };
+        strip.Invoke(null, args);
+        return (string)args[0];
+    }
+
     [Fact]
     public void RecipeCheckWithDestroyedContainersDropsThem()
     {
@@ -65,6 +77,32 @@
     }
 
     [Fact]
+    public void RecipeCheckWithOnlyLiveContainersKeepsThemQuietly()
+    {
+        Container[] boxes = FillBoxes(3, 0);
+        int mark = game.Log.Count;
+
+        CheckRecipe(Player.m_localPlayer);
+
+        Assert.True(Boxes.Containers.SetEquals(boxes));
+        string[] lines = game.Since(mark);
+        Assert.DoesNotContain(lines, line => line.Contains("Cleared"));
+        Assert.DoesNotContain(lines, line => line.Contains("Swallowed"));
+    }
+
+    [Fact]
+    public void RecipeCheckWithEveryContainerDestroyedEmptiesTheSet()
+    {
+        FillBoxes(3, 3);
+        int mark = game.Log.Count;
+
+        CheckRecipe(Player.m_localPlayer);
+
+        Assert.Empty(Boxes.Containers);
+        Assert.Contains(game.Since(mark), line => line.Contains("Cleared 3 stale (destroyed) container entries"));
+    }
+
+    [Fact]
     public void PrunerDropsDestroyedContainersEveryThirtySeconds()
     {
         FillBoxes(3, 2);
@@ -80,9 +118,22 @@
     }
 
     [Fact]
+    public void PrunerStaysQuietWhenEveryContainerIsLive()
+    {
+        Container[] boxes = FillBoxes(2, 0);
+        int mark = game.Log.Count;
+
+        GameFixture.Run(30f);
+
+        Assert.True(Boxes.Containers.SetEquals(boxes));
+        Assert.DoesNotContain(game.Since(mark), line => line.Contains("Pruned"));
+    }
+
+    [Fact]
     public void SkillBlockIsCutFromNonWeaponTooltipsOnly()
     {
         Assert.Equal("Iron helmet\nHelmet, quality 1", Tooltip(ItemType.Helmet, "Iron helmet"));
+        Assert.DoesNotContain(Marker, Tooltip(ItemType.Chest, "Cape"));
         Assert.Contains(Marker, Tooltip(ItemType.OneHandedWeapon, "Sword"));
         Assert.Contains(Marker, Tooltip(ItemType.Bow, "Bow"));
     }
@@ -101,17 +152,28 @@
         Assert.Contains(lines, line => line.Contains("Cleared 1 stale (destroyed) container entry that"));
         Assert.Contains(lines, line => line.Contains("Pruned 1 destroyed AzuCraftyBoxes container entry (1 live remain)."));
 
-        MethodInfo strip = typeof(KeenCombat_SkillTooltip_NonWeaponStrip_Patch).GetMethod("Postfix", BindingFlags.Static | BindingFlags.NonPublic)!;
         foreach ((string text, ItemDrop.ItemData item) in new[] {
             ("Cape\nChest", new ItemDrop.ItemData { m_shared = { m_itemType = ItemType.Chest } }),
             ("Cape\n\n" + Marker + "Combat skill", new ItemDrop.ItemData { m_shared = null! }) })
         {
-            // Invoke reports a by-reference argument's final value in the args array. So args[0]
-            // still equal to the input shows the postfix left the text alone, both without the
-            // marker and when the item has no shared data.
-            object[] args = { text, new object[] { item } };
-            strip.Invoke(null, args);
-            Assert.Equal(text, args[0]);
+            // A result still equal to the input shows the postfix left the text alone, both
+            // without the marker and when the item has no shared data.
+            Assert.Equal(text, StripSkillBlock(text, item));
         }
     }
+
+    [Fact]
+    public void StripKeepsWeaponSkillBlocksAndCutsArmourOnes()
+    {
+        string block = "\n\n" + Marker + "Combat skill";
+        foreach (ItemType type in new[] { ItemType.OneHandedWeapon, ItemType.Bow })
+        {
+            string text = "Blade" + block;
+            Assert.Equal(text, StripSkillBlock(text, new ItemDrop.ItemData { m_shared = { m_itemType = type } }));
+        }
+
+        string armour = StripSkillBlock("Iron helmet" + block, new ItemDrop.ItemData { m_shared = { m_itemType = ItemType.Helmet } });
+        Assert.DoesNotContain(Marker, armour);
+        Assert.StartsWith("Iron helmet", armour);
+    }
 }
